The Georgia withholding worker classifies payers and forces next-day payment using dollar limits that are written straight into the tests and again into the explanation texts. Nobody can ask what the frequency or due date would be under other limits, for example if the state revises one, without changing the code in several spots. Let whoever creates the worker supply their own four limits, and have the explanations quote the limits actually applied. A negative limit should be refused. Created the way it is today, the worker must give the same results and wording.

The worker rests on four dollar amounts. A federal lookback total above 50000 makes a payer Semi-Weekly, a 12-month total of 800 or less makes it Annual, a monthly average above 200 makes it Monthly and one of 200 or less Quarterly, and a single Amount over 100000 forces next-day payment. Each one is a bare literal in a condition, so whoever creates the worker has no say in any of them.

The same amounts are also typed into the explanations, and not only beside their own test. The lookback amount appears in the Semi-Weekly text and again in the Monthly text, while the annual amount appears in the Annual text and again in the Quarterly one. If I changed only the conditions, a payer could be told that more than $50,000 made it Semi-Weekly when some other figure had decided it. The limit and the text that quotes it have to come from one value.

I want the limits fixed when the worker is created, so I add a constructor that takes all four and stores them in readonly fields. Settable properties would be shorter, but a limit could then change between DetermineFrequencyForLiability and CalculateActualDueDate, and a liability could be classified under one set and dated under another. Extra arguments on those two methods are not an option either, because both are overrides and their signatures belong to the base class.

The class has only its implicit parameterless constructor today, and declaring another would make that one disappear. I therefore write it out and have it pass the standard limits along. Workers are probably created without arguments somewhere, perhaps by reflection, and that has to keep working. If a container that prefers the longest constructor creates them, that still has to be checked.

Four decimals in a row are easy to muddle, so I expose the standard amounts as public constants. Someone who wants to vary one limit can pass the constants for the other three instead of retyping figures, and the parameterless constructor uses the same constants. I considered a separate settings class, but for four numbers used by one worker it seems more structure than the job needs.

The comparisons keep their direction. The lookback, monthly and next-day tests stay strict, and the annual one stays inclusive. With the standard limits a lookback total of exactly 50000 still falls through, a 12-month total of exactly 800 is still Annual, and an average of exactly 200 is still Quarterly while 200.01 is Monthly. The Quarterly test must use the same field as the Monthly one, since the two are complements. If they drifted apart, an average between them could leave the method with no frequency set.

Formatting needs some care because the existing texts are not uniform: the lookback and next-day amounts read $50,000 and $100,000, while the annual and monthly ones read $800.00 and $200.00. A small helper writes a dollar sign and the number in the invariant culture, with cents either always or only when the limit has them. I avoid the "c" format that the payer's own figures use, because it follows the current culture and could alter wording that is a fixed literal today. For the standard limits the helper yields exactly the present strings, while a next-day limit of 75000.50 reads $75,000.50.

Take a payer with a lookback total of 60000. Today it is Semi-Weekly, since 60000 is above 50000, and a worker created without arguments still says so in the same words. A worker given a lookback limit of 75000 lets that payer through to the later tests. If its 12-month total is then above the annual limit and its monthly average above the monthly one, it is Monthly, and the text says it withheld less than $75,000 in the lookback period. With a 12-month total of 1000, an annual limit of 1200 gives Annual and quotes $1,200.00, whereas the standard 800 does not.

The next-day rule works the same way. An Amount of 120000 is over 100000 today, so the due date becomes one banking day after the transaction. With a next-day limit of 150000 this override no longer fires and the liability keeps the date already worked out for its frequency. With a limit of 80000, an Amount of 90000 does become next-day, and the sentence says it is over $80,000. For Semi-Weekly payers the earlier date probably comes from federal rules with their own large-payment handling, and whether that still shortens the deadline on its own has to be checked; the new limit governs only the Georgia override.

A negative limit makes no sense for any of the four, and a negative annual limit would quietly make the Annual outcome almost unreachable, so the constructor rejects it with an ArgumentOutOfRangeException that names the argument. Zero is allowed, since it can be a deliberate way of switching a tier off or applying it to everything positive. I do not insist that the limits make sense relative to one another. Some combinations leave a frequency that can hardly occur, but judging which of them are sensible is up to the person running the comparison.

Several comments spell out 50000, 800 or 100000 as though they were fixed, and they would become false, so they now speak of the limit instead. The example about 200 and 200.01 remains useful, so I keep it and tie it to the standard limit. The next-day sentence also has a word missing after "you", but the wording for existing users is meant to stay as it is, so I leave that for a separate change.

Tests should first pin the default worker: the exact explanation strings for all four frequencies and the next-day case, together with the boundary values 50000, 800, 200 and 100000. A second group should create a worker with four other limits and check both the outcome and the quoted amounts, especially the Monthly and Quarterly texts that quote a limit belonging to another test. Running some of those under a culture that is not US English would guard the formatting. Finally, each argument should be tried with a negative value to see that the right name is reported, and zero should be accepted.

@@ -3,14 +3,57 @@
  * order of tests: the federal lookback total first, then the 12-month total, then the monthly
  * average. CalculateActualDueDate computes the date for that frequency. It then applies a next-day
  * override for very large amounts, which replaces the date chosen by the switch.
+ * The dollar limits behind these tests and the override can be passed to the constructor; when
+ * they are not, the standard Georgia limits apply.
  */
 using System;
+using System.Globalization;
 using GS;
 
 namespace Syvetix.EFP.DeadlineCalculator.PaymentWorkers
 {
     public class GAW2PaymentWorker : PaymentWorker
     {
+        // The limits that apply unless the worker is created with others.
+        public const decimal StandardLookBackLimit = 50000;
+        public const decimal StandardAnnualLimit = 800;
+        public const decimal StandardMonthlyAverageLimit = 200;
+        public const decimal StandardNextDayLimit = 100000;
+
+        private readonly decimal _lookBackLimit;
+        private readonly decimal _annualLimit;
+        private readonly decimal _monthlyAverageLimit;
+        private readonly decimal _nextDayLimit;
+
+        public GAW2PaymentWorker()
+            : this(StandardLookBackLimit, StandardAnnualLimit, StandardMonthlyAverageLimit, StandardNextDayLimit)
+        {
+        }
+
+        // The limits are fixed for the life of the worker, so a liability is classified and dated
+        // under the same set. The explanations quote the limits given here.
+        public GAW2PaymentWorker(decimal lookBackLimit, decimal annualLimit, decimal monthlyAverageLimit, decimal nextDayLimit)
+        {
+            _lookBackLimit = CheckLimit(lookBackLimit, "lookBackLimit");
+            _annualLimit = CheckLimit(annualLimit, "annualLimit");
+            _monthlyAverageLimit = CheckLimit(monthlyAverageLimit, "monthlyAverageLimit");
+            _nextDayLimit = CheckLimit(nextDayLimit, "nextDayLimit");
+        }
+
+        private static decimal CheckLimit(decimal limit, string name)
+        {
+            if(limit < 0)
+                throw new ArgumentOutOfRangeException(name, "A Georgia withholding limit cannot be negative.");
+            return limit;
+        }
+
+        // The invariant culture keeps the quoted limits the same on every machine.
+        private static string FormatLimit(decimal limit, bool alwaysShowCents)
+        {
+            bool showCents = alwaysShowCents || limit != decimal.Truncate(limit);
+            return "$" + limit.ToString(showCents ? "N2" : "N0", CultureInfo.InvariantCulture);
+        }
+
         public override bool SupportsTJ(TypeJur tj)
         {
             return tj == new TypeJur("Withholding", "US-GA");
@@ -19,42 +62,42 @@
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
             decimal liabilityInFederalLookBackPeriod = GetMyLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate, liability.TJ);
-            // This test runs first, so a lookback total above 50000 gives Semi-Weekly regardless
-            // of the later tests; exactly 50000 falls through.
-            if(liabilityInFederalLookBackPeriod > 50000)
+            // This test runs first, so a total above the lookback limit gives Semi-Weekly regardless
+            // of the later tests; a total exactly at the limit falls through.
+            if(liabilityInFederalLookBackPeriod > _lookBackLimit)
             {
                 liability.Frequency = "Semi-Weekly";
-                liability.ExplanationFrequency = "Employers that withheld more than $50,000 of taxes in the 'lookback period' are classified as Semi-Weekly Payers.  The lookback period is the 12-month period that ended on June 30th of the previous calendar year.";
+                liability.ExplanationFrequency = "Employers that withheld more than " + FormatLimit(_lookBackLimit, false) + " of taxes in the 'lookback period' are classified as Semi-Weekly Payers.  The lookback period is the 12-month period that ended on June 30th of the previous calendar year.";
                 return;
             }
 
             decimal lastYearLiability = GetLast12MonthLiability(liability.TransactionDate, liability.TJ);
-            // The bound is inclusive: 800.00 or less over 12 months is Annual, decided before the
+            // The bound is inclusive: a 12-month total at the annual limit is Annual, decided before the
             // monthly average is looked at.
-            if(lastYearLiability <= 800)
+            if(lastYearLiability <= _annualLimit)
             {
                 liability.Frequency = "Annual";
-                liability.ExplanationFrequency = "Your tax withheld over the last 12 months was " + lastYearLiability.ToString("c") + ".  An employer whose tax withheld is $800.00 or less in a year is an Annual Payer.";
+                liability.ExplanationFrequency = "Your tax withheld over the last 12 months was " + lastYearLiability.ToString("c") + ".  An employer whose tax withheld is " + FormatLimit(_annualLimit, true) + " or less in a year is an Annual Payer.";
                 return;
             }
 
             string calculationExplanation;
             decimal averageMonthlyliability = GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out calculationExplanation);
-            if(averageMonthlyliability > 200)
+            if(averageMonthlyliability > _monthlyAverageLimit)
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = calculationExplanation + "  An employer whose tax withheld exceeds $200.00 per month but has withheld less than $50,000 of taxes in the 'lookback period' is a Monthly Payer.";
+                liability.ExplanationFrequency = calculationExplanation + "  An employer whose tax withheld exceeds " + FormatLimit(_monthlyAverageLimit, true) + " per month but has withheld less than " + FormatLimit(_lookBackLimit, false) + " of taxes in the 'lookback period' is a Monthly Payer.";
                 return;
                 
             }
 
             // This is the complement of the test above, so every liability reaching it ends as
-            // Quarterly. For example, an average of exactly 200 is Quarterly, while 200.01 would
+            // Quarterly. At the standard limit, an average of exactly 200 is Quarterly, while 200.01 would
             // have been Monthly.
-            if(averageMonthlyliability <= 200)
+            if(averageMonthlyliability <= _monthlyAverageLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = calculationExplanation + "  An employer whose tax withheld is $200.00 per month or less but more than $800.00 per year is a Quarterly Payer.";
+                liability.ExplanationFrequency = calculationExplanation + "  An employer whose tax withheld is " + FormatLimit(_monthlyAverageLimit, true) + " per month or less but more than " + FormatLimit(_annualLimit, true) + " per year is a Quarterly Payer.";
                 return;
             }
 
@@ -95,14 +138,14 @@
                     throw new Exception("Could not calculate due date for Georgia withholding because I did not recognize the payment frequency (" + liability.Frequency + ").");
             }
 
-            // This check runs after every frequency case. An Amount over 100000 replaces the due
+            // This check runs after every frequency case. An Amount over the next-day limit replaces the due
             // date with one banking day after the transaction and ends the reporting period on the
             // transaction date. It leaves ReportingPeriodStartDate as the case above set it.
-            if(liability.Amount > 100000)
+            if(liability.Amount > _nextDayLimit)
             {
                 liability.DueDate = DTAddBankingDays(liability.TransactionDate, 1, liability.TJ);
                 liability.ReportingPeriodEndDate = liability.TransactionDate;
-                liability.ExplanationDueDate = "Even though your normal payment schedule is '" + liability.Frequency + "', you a payroll with " + liability.Amount.ToString("c") + ".  Since that amount is over $100,000 you must remit the balance next-day.";
+                liability.ExplanationDueDate = "Even though your normal payment schedule is '" + liability.Frequency + "', you a payroll with " + liability.Amount.ToString("c") + ".  Since that amount is over " + FormatLimit(_nextDayLimit, false) + " you must remit the balance next-day.";
             }
 
             return true;
